Hover highlighting ignores what is already selected, except for one case. If the pointer is on an element that is itself selected, the hover results stay empty. Every other path still adds already-selected items and legend entries to the hover results. These paths are a legend hover, or a Child, Parent or All hover that reaches selected items. The hover pass can then restyle selected shapes and wipe out the selection look. A hover should leave selected items and legend entries alone. Hovering a legend entry that is already selected should do nothing, just as hovering a selected item does nothing.

ProcessHighlight begins by looking up elementId in SelectionItemDetails. It rebuilds the hover lists only when no selected entry has exactly that ID. That check covers one case only: the pointer sitting on a shape that is itself selected. Past it, nothing looks at the selection again. The item path adds the hovered item's legend entry to LegendHighlightId and LegendHoverItemDetails. In Default and Child mode it also adds the item itself. FindHighlightItems then adds descendants, the parent chain or the whole top-level group. The legend path adds the legend entry and every render item that GetItemIndex returns for it. None of these additions asks whether the item or entry is already in the selection lists.

The gap is clearest after a legend click. ProcessSelection's legend branch puts the legend ID into LegendSelectionId and every matching render item into SelectionItemId. Take RenderID "container" in Interactive mode with entry 1 clicked. LegendSelectionId then holds "container_Legend_Index_1", and SelectionItemId holds that entry's items. Hovering the same entry, "container_Legend_Index_1", today fills LegendHighlightId with that ID and HighlightItemId with the same items that are selected. The entry check in SelectionItemDetails never matches, because legend IDs are kept in the legend selection lists and not in SelectionItemDetails. The hover pass then restyles everything the click just styled.

I want one rule for hover, built on the one the method already follows. Anything that is selected stays out of the hover results. For a legend hover this means a selected entry is handled like a selected item. The method returns before anything is recorded, so all hover lists stay empty and HighlightId stays empty, exactly as when elementId matches a selected item. I build the legend ID with the same Default or Interactive expression already used for LegendHighlightId. I check it against LegendSelectionId before the id != -1 block, so both the entry and its items are skipped. In the example above, the new result is four empty hover lists and an empty HighlightId.

The item path should not be skipped entirely, because the hovered item itself is not selected there. Only its legend entry might be, for example after a different item of the same entry was clicked. That entry is added to LegendHighlightId and LegendHoverItemDetails only when its ID is not in LegendSelectionId. The legend ID local replaces the inline expression, so the text it produces is unchanged.

For render items I filter afterwards rather than checking at each point where an item is added. FindHighlightItems is shared with ProcessSelection. Its Child mode, for instance, fills the selection lists when ProcessSelection calls it, so threading a "skip selected" flag through its recursion would change a signature that selection also uses. It would also need the check repeated in three mode branches, on top of the Default/Child add and the legend loop. A private helper, RemoveSelectedHighlightItems, runs once at the end of each hover path. It walks HighlightItemId backwards and removes entries found in SelectionItemId. It removes at the same position in MouseOverItemDetails, so the two lists stay parallel, and walking backwards keeps the remaining order unchanged. I compare against HighlightItemId and not MouseOverItemDetails. The details added by the Default/Child path and by the legend loop carry no ID, while HighlightItemId always holds the prefixed ID. That prefixed form is the same RenderID + item.ID used in SelectionItemId, and List.Contains on strings is an ordinal match, like the existing check.

Second example, with All mode hover. Suppose a top-level group has three render items P, C1 and C2, C1 is selected, and the pointer is on P. Today HighlightItemId and MouseOverItemDetails hold three entries: P, C1 and C2, in render order. With the filter they hold P and C2, in that order. The hovered item is never removed on the item path. The exact-ID check above already returns early when it is selected, so the lists still contain at least the hovered item. HighlightId stays as set today.

On the legend path, a selected entry now makes the method return early. The comment that says when HighlightId is recorded has to mention this, and the ProcessHighlight summary and the HighlightItemId note should describe the new rule. The file header already promises paired lists, and that stays true because removal always happens at matching indices.

Selection is not touched. ProcessSelection, FindHighlightItems and RetrieveSetting are unchanged, so clicking behaves as it does today. The helper returns straight away when SelectionItemId is empty, so a tree map with no selection gets exactly today's hover results. Callers in SfTreeMap check HighlightItemId.Count > 0 before calling RetrieveSetting. When everything in a hover was already selected, the empty lists probably just mean nothing is styled, which is the intended outcome.

Tests should cover three cases. First, after a legend click, a hover over the same legend entry leaves all four hover lists and HighlightId empty. Second, in All and Child modes with one selected member, the hover lists drop exactly that member, keep the others in render order, and keep HighlightItemId and MouseOverItemDetails the same length. Third, with nothing selected, the hover output matches the current output entry for entry.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Holds the prefixed IDs of the highlighted items. Each entry is added together with the
-        /// MouseOverItemDetails entry at the same position, so the two lists stay parallel.
+        /// MouseOverItemDetails entry at the same position, and already-selected items are removed
+        /// from both lists at the same position, so the two lists stay parallel.
         /// </summary>
         internal List<string> HighlightItemId { get; set; } = new List<string>();
 
@@ -114,7 +115,8 @@
         /// <summary>
         /// Rebuilds the hover results for the element under the pointer, which is either a tree map
         /// item or a legend entry. If the element is already selected, every hover list is left
-        /// empty.
+        /// empty. Items and legend entries that are already selected are left out of the hover
+        /// results, so hovering never restyles a selection.
         /// </summary>
         internal void ProcessHighlight(string elementId)
         {
@@ -144,8 +146,14 @@
                         if (id != -1)
                         {
                             LegendInfo legendInfo = treeMap.TreeMapLegend.LegendItems[id];
-                            LegendHighlightId.Add(treeMap.LegendSettings.Mode == LegendMode.Default ? treeMap.Renderer.RenderID + "_Legend_Shape_Index_" + id.ToString(culture) : treeMap.Renderer.RenderID + "_Legend_Index_" + id.ToString(culture));
-                            LegendHoverItemDetails.Add(new ItemInfo() { Fill = legendInfo.Fill, Opacity = legendInfo.Opacity, BorderColor = legendInfo.StrokeColor, BorderWidth = legendInfo.StrokeWidth });
+                            string legendID = treeMap.LegendSettings.Mode == LegendMode.Default ? treeMap.Renderer.RenderID + "_Legend_Shape_Index_" + id.ToString(culture) : treeMap.Renderer.RenderID + "_Legend_Index_" + id.ToString(culture);
+                            // A legend entry that is already selected keeps its selection style
+                            // and is not added to the hover lists.
+                            if (!LegendSelectionId.Contains(legendID))
+                            {
+                                LegendHighlightId.Add(legendID);
+                                LegendHoverItemDetails.Add(new ItemInfo() { Fill = legendInfo.Fill, Opacity = legendInfo.Opacity, BorderColor = legendInfo.StrokeColor, BorderWidth = legendInfo.StrokeWidth });
+                            }
                         }
                     }
 
@@ -164,6 +172,7 @@
                         FindHighlightItems(treeMap.Renderer.RenderID, MouseOverItemDetails, item, new List<string>(), treeMap.HighlightSettings.Mode.ToString(), HighlightItemId);
                     }
 
+                    RemoveSelectedHighlightItems();
                     this.HighlightId = elementId;
                 }
                 else
@@ -173,10 +182,18 @@
                         // A legend element ID carries its index in the fifth segment in Default
                         // mode and in the fourth segment otherwise.
                         int id = treeMap.LegendSettings.Mode == LegendMode.Default ? int.Parse(elementId.Split('_')[4]) : int.Parse(elementId.Split('_')[3]);
+                        string legendID = treeMap.LegendSettings.Mode == LegendMode.Default ? treeMap.Renderer.RenderID + "_Legend_Shape_Index_" + id.ToString(culture) : treeMap.Renderer.RenderID + "_Legend_Index_" + id.ToString(culture);
+                        // Hovering a legend entry that is already selected is treated like
+                        // hovering a selected item: every hover list stays empty and HighlightId
+                        // is not recorded.
+                        if (LegendSelectionId.Contains(legendID))
+                        {
+                            return;
+                        }
                         if (id != -1)
                         {
                             LegendInfo legendInfo = treeMap.TreeMapLegend.LegendItems[id];
-                            LegendHighlightId.Add(treeMap.LegendSettings.Mode == LegendMode.Default ? treeMap.Renderer.RenderID + "_Legend_Shape_Index_" + id.ToString(culture) : treeMap.Renderer.RenderID + "_Legend_Index_" + id.ToString(culture));
+                            LegendHighlightId.Add(legendID);
                             LegendHoverItemDetails.Add(new ItemInfo() { Fill = legendInfo.Fill, Opacity = legendInfo.Opacity, BorderColor = legendInfo.StrokeColor, BorderWidth = legendInfo.StrokeWidth });
                             for (int i = 0; i < treeMap.TreeMapLegend.LegendItems[id].LevelOrderName.Count; i++)
                             {
@@ -195,10 +212,33 @@
                                 }
                             }
                         }
+                        RemoveSelectedHighlightItems();
                         // The legend path records HighlightId only when a visible legend with
-                        // items exists; otherwise HighlightId stays empty.
+                        // items exists and the hovered entry is not already selected; otherwise
+                        // HighlightId stays empty.
                         this.HighlightId = elementId;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every already-selected item from the hover lists, so a hover never restyles a
+        /// selected item. Entries are removed from HighlightItemId and MouseOverItemDetails at the
+        /// same position, which keeps the lists parallel and the remaining order unchanged.
+        /// </summary>
+        private void RemoveSelectedHighlightItems()
+        {
+            if (SelectionItemId.Count == 0)
+            {
+                return;
+            }
+            for (int i = HighlightItemId.Count - 1; i >= 0; i--)
+            {
+                if (SelectionItemId.Contains(HighlightItemId[i]))
+                {
+                    HighlightItemId.RemoveAt(i);
+                    MouseOverItemDetails.RemoveAt(i);
                 }
             }
         }
